RadiusRange describes itself as a series of concentric circles, yet it can only answer questions about the smallest and largest of them. Code that cares about the bands in between, such as falloff by distance, has to read the raw array and redo the handling of the last radius itself. Let callers ask how many bands a range has, what the limits of a band are, which band a point falls in (or that it falls in none), and confine a point, with its own radius, to a chosen band. Existing behaviour must stay exactly as it is.

The class comment calls this type a series of concentric circles, and the data agrees: m_afRadius is an array of any length. The questions it answers are narrower. One accessor returns m_afRadius[0], another returns the last radius, hasMinRadius says whether there is more than one entry, and the point checks speak of a min and a max. Whatever sits between the two ends can be serialized, but the class has no answer about it.

That leaves a caller with the raw array, which is a poor substitute for the last entry. The comment on the last-radius accessor says a value of -1 comes back as 100, and there is a separate m_fLastRadiusMultiplier that scales the outer limit at runtime. Anyone indexing m_afRadius directly misses both. Target already walks the array up to Length - 1 and tests the last entry against -1, so knowledge of the layout is already leaking out of the class.

I want the band between two neighbouring circles to be something the class understands. I call it a ring and number rings from 0 outwards. With two or more radii there is one ring fewer than there are circles, because the first radius is a minimum and the area inside it is out of range. With a single radius there is no minimum, so the whole disc counts as ring 0. With no radii there are no rings. Mathf.Max(1, Length - 1), behind the null-or-empty test, covers all three.

I considered an optional ring argument on the existing validation and check methods instead. It would compile for today's callers, but each method would then carry two meanings, and their behaviour for one radius or for a point on the origin would be tangled with the new one. Separate methods leave the present bodies alone, which is the simplest way to be sure nothing shifts for the skill targeting and shape code that relies on them.

The limits of a ring need some care because of the multiplier. It belongs to the last radius only, so a value below 1 can pull the outer limit inside an intermediate circle. I cap both limits of a ring at getLastRadius, so a ring swallowed that way collapses to zero width instead of ending up with its inner edge outside its outer one. The outermost ring simply takes getLastRadius as its outer limit, which keeps the -1 convention in one place.

To find the ring of a point I first reuse checkPointBetweenMaxMinRadius with no point radius, so that being in some ring and being in the range cannot drift apart. If that fails, or if there are no rings, the answer is NO_RING, which is -1. Otherwise I walk outwards and return the first ring whose outer limit is at or beyond the distance. A point exactly on a shared circle therefore belongs to the inner ring, and the last ring needs no test of its own.

Take radii 2, 5 and 9 with the multiplier at 1, and a point 6 units from the origin. Today the class can say that this lies between the minimum of 2 and the maximum of 9, and nothing more. With the new lookup it is in ring 1, which runs from 5 to 9. A point at distance 5 is in ring 0, one at 1 or at 10 gets NO_RING, and the ring count is 2.

Confining works on the same example. Sending the point at distance 6 to ring 0 brings it to distance 5 along the same direction, and with a point radius of 0.5 it stops at 4.5, so the entity's whole body fits. If the distance already lies between the adjusted limits, the point comes back untouched, without being rebuilt from a normalized direction and picking up rounding noise.

Three situations could go wrong here. A ring with an inner limit of 0 has no hole, so the point radius must not be added there; otherwise an entity standing on the centre of a disc would be pushed away for no reason. A ring narrower than the entity makes the minimum exceed the maximum, and then I settle on the midpoint, never below 0. A point on the origin has no direction, so I use Vector2.right.

An index that is not a ring, including NO_RING, leaves the point as it is. Clamping the index would be tempting, but passing the result of a failed lookup straight in would then drag a far away point into the innermost ring, which is a surprising jump. The two limit accessors are thinner: they expect an index below the ring count, just as the first-radius accessor expects a filled array, and their comments say so.

Nothing serialized changes. NO_RING is a constant, so Unity neither stores it nor shows it in the inspector, and existing assets keep their radii as they are. The class comment should mention rings, since otherwise the numbering is only discoverable from the individual methods. The name validatePointInRing follows the existing validation naming on purpose, so that the pair is easy to find together.

Tests should pin the numbering for zero, one, two and three radii, the shared-circle case at distance 5, and NO_RING on both sides of the range. They should also set the multiplier to 0.5 on 2, 5 and 9: the outer limit should then be 4.5, ring 1 should have both limits at 4.5, and a point at distance 4 should be in ring 0. For confinement, the cases worth fixing are a disc with the entity at its centre, a ring too narrow for the entity, and an invalid index.

@@ -4,10 +4,15 @@
 /// <summary>
 /// Details a range of distances. (A series of concentric circles)
 /// Can be used to confine entities on said range (see method "ValidatePoint").
+/// The band between two neighbouring circles is a "ring". Rings are numbered from 0, going outwards.
+/// With a single radius, the whole disc is ring 0.
 /// </summary>
 [System.Serializable]
 public class RadiusRange {
     #region VARIABLES.
+	/// <summary>Ring index given to points that are outside of every ring.</summary>
+	public const int NO_RING = -1;
+
 	public float[] m_afRadius;
 
 	[NonSerialized]
@@ -50,6 +55,32 @@
     }
 
 	/*--------------------------------------------------*/
+    /* Confines a point to a single ring, moving it along the line between _vOrigin and _vPoint.
+     * If the ring is too narrow for _fPointRadius, the point is placed in the middle of it.
+     *
+     * @param (Vector2) _vOrigin: Origin point.
+     * @param (Vector2) _vPoint: Point to be confined within the ring.
+     * @param (int) _iRing: Index of the ring. If there is no such ring, _vPoint is returned as is.
+     * @param (float) _fPointRadius [0]: Additional radius to be considered for _vPoint.
+     * @return (Vector2): Returns the closest point to _vPoint that is inside the ring.
+    */
+    public Vector2 validatePointInRing(Vector2 _vOrigin, Vector2 _vPoint, int _iRing, float _fPointRadius = 0f) {
+        if (_iRing < 0 || _iRing >= getRingCount())
+            return _vPoint;
+        var fDistance = Utils.distance(_vOrigin, _vPoint);
+        var fMin = getRingInnerRadius(_iRing);
+        var fMax = getRingOuterRadius(_iRing) - _fPointRadius;
+        if (fMin > 0f) // Without a hole in the center there is no inner edge to avoid.
+            fMin += _fPointRadius;
+        if (fMin > fMax)
+            fMin = fMax = Mathf.Max(0f, (fMin + fMax) * 0.5f);
+        if (fDistance >= fMin && fDistance <= fMax)
+            return _vPoint;
+        var vDirection = Utils.approximately(fDistance, 0f) ? Vector2.right : (_vPoint - _vOrigin).normalized;
+        return _vOrigin + (vDirection * Mathf.Clamp(fDistance, fMin, fMax));
+    }
+
+	/*--------------------------------------------------*/
     /* Provides a bool to determine weather _vPoint is within the min/max radius considering the distance between it and _vOrigin (and also the radius of _vPoint).
      *
      * @param (Vector2) _vOrigin: Origin point.
@@ -91,6 +122,25 @@
 
 
     /*--------------------------------------------------*/
+    /* Gets the ring that contains a point. A point on a shared circle belongs to the inner ring.
+     *
+     * @param (Vector2) _vOrigin: Origin point.
+     * @param (Vector2) _vPoint: The point analized.
+     * @return (int): Index of the ring, or NO_RING if the point is out of range or there are no radii.
+    */
+    public int getRingAt(Vector2 _vOrigin, Vector2 _vPoint) {
+        var iLastRing = getRingCount() - 1;
+        if (iLastRing < 0 || !checkPointBetweenMaxMinRadius(_vOrigin, _vPoint, true))
+            return NO_RING;
+        var fDistance = Utils.distance(_vOrigin, _vPoint);
+        for (int i = 0; i < iLastRing; i++)
+            if (fDistance <= getRingOuterRadius(i))
+                return i;
+        return iLastRing;
+    }
+
+
+    /*--------------------------------------------------*/
     /* Gets the last (maximum) radius in the array / list
      *
      * @param none
@@ -117,6 +167,30 @@
     public float getFirstRadius() {
         return m_afRadius[0];
     }
+
+
+	/*--------------------------------------------------*/
+	/* Gets the inner limit of a ring, never higher than the last radius.
+     *
+     * @param (int) _iRing: Index of the ring, from 0 to getRingCount() - 1.
+     * @return (float): Returns the inner radius. 0 if there is no minimum radius.
+    */
+    public float getRingInnerRadius(int _iRing) {
+        return hasMinRadius() ? Mathf.Min(m_afRadius[_iRing], getLastRadius()) : 0f;
+    }
+
+
+	/*--------------------------------------------------*/
+	/* Gets the outer limit of a ring, never higher than the last radius.
+     *
+     * @param (int) _iRing: Index of the ring, from 0 to getRingCount() - 1.
+     * @return (float): Returns the outer radius.
+    */
+    public float getRingOuterRadius(int _iRing) {
+        if (_iRing >= getRingCount() - 1)
+            return getLastRadius();
+        return Mathf.Min(m_afRadius[_iRing + 1], getLastRadius());
+    }
     #endregion
     #region HELPER METHODS.
 
@@ -128,5 +202,14 @@
     public bool hasMinRadius() {
 	    return m_afRadius.Length > 1;
     }
+
+	/*--------------------------------------------------*/
+	/* Gets the amount of rings. A single radius counts as one ring (the whole disc).
+     * @param (none)
+     * @return (int): Amount of rings, 0 if there are no radii.
+    */
+    public int getRingCount() {
+	    return Utils.isNullOrEmpty(m_afRadius) ? 0 : Mathf.Max(1, m_afRadius.Length - 1);
+    }
     #endregion
 }
